The campaign load button on the node map only looks at the first slot. If a player's progress sits in any other of the ten slots, the button stays greyed out. Asking about a specific slot is no better, because the answer describes the first slot's save whichever slot was asked about.

The button should be available whenever any slot can be resumed. Individual slot buttons, where a scene wires them up, should each reflect their own slot, and other UI code should be able to ask which slots are resumable. A save with malformed progress should count as not resumable instead of raising an error.

Init reloads the slot information and then sets BtnLoadPanel.interactable from CheckSlotValid(0). The information covers ten campaign slots, since LoadSlotInfo asks for 10, yet only index 0 ever decides the button. A player whose only campaign lives in a later slot therefore gets a dead button even though the save is there. The name BtnLoadPanel suggests that it opens a panel of slots, so the sensible condition for it is that at least one slot in that panel is worth opening.

Scanning the other slots with the existing check is not enough, because the check itself is wrong for them. CheckSlotValid(int) inspects the cached information of the requested slot, but then calls Load(GameSaveMgr.GameMode.Campaign, 0) with a literal zero. Everything after that, meaning Initialized, NodeMapCampaignID and the parsed NodeMapProgress, is read from the first slot's save. The zero goes unnoticed today because Init only ever passes 0. As soon as I loop over indices it would matter, so the load has to take slotID.

Take a player with nothing in slot 0 and a good campaign in slot 2. Under the present lines CheckSlotValid(0) fails on the empty slot information and the button is off. With the new lines the scan returns a list holding just 2, its Count is 1, and the button is on. If the scene supplies slot buttons, the one at index 2 is enabled and the ones at 0 and 1 are not.

The opposite mistake exists as well. Suppose slot 0 holds a good save and slot 1 is non-empty but has an empty NodeMapCampaignID. Today CheckSlotValid(1) returns true, because it reads the campaign id from slot 0. With slotID passed to Load it reads slot 1, meets the empty id and returns false. That is a visible change for anyone who asks about a slot other than the first, but it is the answer the method's own comment promises.

Looking at more saves also raises the price of a bad one. JsonUtility.FromJson gives null for an empty string, which the present comparison handles, but it throws ArgumentException for text that is not valid JSON. If slot 4 has NodeMapProgress equal to a lone opening brace, a scan over all slots would throw in the middle of Init and leave the buttons in whatever state they had, even with a perfectly good save in slot 0. So the parse goes into a small helper, HasReadableProgress, which returns false on that exception. I catch only ArgumentException, because a wider catch would hide unrelated faults. For slot 0 this is also a change: malformed progress there now gives false where it used to throw.

For the scan I want a public method, GetResumableSlots, that returns the ids in ascending order. A plain boolean would serve BtnLoadPanel, but the slot buttons need to know which slots passed, and so does any other code that builds a slot list. It goes through CheckSlotValid(int) for each index, so there is a single definition of resumable. When the slot information is null it returns an empty list, so callers never have to deal with a null result.

I considered keeping the ids in a field filled by LoadSlotInfo. That method is public and at present only fetches slot information, so making it open every save would surprise whoever calls it on its own. A stored list could also fall out of step with the information next to it. Computing the list on request avoids both, and Init holds the result in a local so that one pass serves all the buttons.

The slot buttons come in as an optional public array, BtnSlots, where the index is the slot id. I only set interactable on them and leave click handling to the scene, since GenerateLoader already takes a slotID and is probably wired from there; adding listeners in code could fire it twice. Null entries are skipped, and a button whose index lies beyond the cached slots is simply not in the list, so it ends up disabled. The campaign scene code creates this component through Build.UI, and an additional optional field leaves that call as it is.

The cost is that up to ten saves may be opened each time the component is enabled, where there used to be at most one. Empty slots are rejected before any load, so it follows the number of saves actually present. Today no save is opened when BtnLoadPanel is missing, and I keep that: Init returns early when there is neither a load button nor any slot button to update.

Two assumptions about GameSaveMgr still need checking. The list from LoadAllSlotsInformation is presumably ordered so that its index equals the slot id, which the existing check already relies on. Load should also be a plain read; if it marks the loaded slot as current, a scan would leave the last one selected, and that would need handling in the manager.

Tests should pin down that a single good save in slot 2 enables the load button and only slot button 2, and that with no resumable slot everything is disabled. They should also cover a non-empty slot 1 without a campaign id being rejected while slot 0 is good, and malformed progress in one slot being left out without hiding the others. A last case is an array of slot buttons with a null entry and more entries than there are slots.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a campaign save can be resumed from the node map, and creates the loader for a
  * chosen slot. Each time the component is enabled, it reloads the information for the first 10
- * campaign slots. The load button is made interactable only when CheckSlotValid(0) passes.
+ * campaign slots. The load button is made interactable when at least one of those slots passes
+ * CheckSlotValid(int), and each optional slot button when its own slot passes.
  * GenerateLoader creates a new scene object that carries a MapNodeSaveDataLoader with the given
  * slot id.
  */
@@ -18,6 +19,12 @@
         public Button BtnLoadPanel;
 
         /// <summary>
+        /// Optional buttons for the individual slots; the index in the array is the slot id. Only
+        /// their interactable state is managed here.
+        /// </summary>
+        public Button[] BtnSlots;
+
+        /// <summary>
         /// Filled by LoadSlotInfo; while it is null, both validity checks return false.
         /// </summary>
         List<GameSaveSlotInformation> ListAllSlotInformation;
@@ -30,15 +37,54 @@
         public void Init()
         {
             LoadSlotInfo();
+
+            bool hasSlotButtons = BtnSlots != null && BtnSlots.Length > 0;
+            if (BtnLoadPanel == null && !hasSlotButtons)
+            {
+                // No button to update, so do not open any save.
+                return;
+            }
+
+            List<int> resumableSlots = GetResumableSlots();
             if (BtnLoadPanel != null)
             {
-                BtnLoadPanel.interactable = CheckSlotValid(0);
+                BtnLoadPanel.interactable = resumableSlots.Count > 0;
+            }
+            if (hasSlotButtons)
+            {
+                for (int i = 0; i < BtnSlots.Length; i++)
+                {
+                    if (BtnSlots[i] != null)
+                    {
+                        BtnSlots[i].interactable = resumableSlots.Contains(i);
+                    }
+                }
             }
         }
        
         public void LoadSlotInfo()
         {
             ListAllSlotInformation = Singleton<GameSaveMgr>.shared.LoadAllSlotsInformation(GameSaveMgr.GameMode.Campaign, 10);
+        }
+
+        /// <summary>
+        /// Ids of the cached slots that pass CheckSlotValid(int), in ascending order; empty when no
+        /// slot can be resumed. Loads the save of every non-empty slot.
+        /// </summary>
+        public List<int> GetResumableSlots()
+        {
+            List<int> resumableSlots = new List<int>();
+            if (ListAllSlotInformation != null)
+            {
+                for (int i = 0; i < ListAllSlotInformation.Count; i++)
+                {
+                    if (CheckSlotValid(i))
+                    {
+                        resumableSlots.Add(i);
+                    }
+                }
+            }
+            return resumableSlots;
         }
 
         public void GenerateLoader(int slotID)
@@ -68,6 +114,22 @@
         }
 
         /// <summary>
+        /// True if the progress JSON parses to an object; malformed JSON counts as unreadable, so
+        /// one damaged save does not stop the other slots from being checked.
+        /// </summary>
+        static bool HasReadableProgress(string progress)
+        {
+            try
+            {
+                return JsonUtility.FromJson<MapNodeMgr.NodeMapProgressSaveData>(progress) != null;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks in order and returns false at the first failure: the index is within the cached
         /// list, the slot information is non-empty, the loaded save is initialized, a campaign id
         /// is present, and the progress JSON parses to an object.
@@ -81,7 +143,7 @@
                 {
                     return false;
                 }
-                GameSaveSlot saveslot = Singleton<GameSaveMgr>.shared.Load(GameSaveMgr.GameMode.Campaign, 0);
+                GameSaveSlot saveslot = Singleton<GameSaveMgr>.shared.Load(GameSaveMgr.GameMode.Campaign, slotID);
                 if (!saveslot.Initialized)
                 {
                     return false;
@@ -90,7 +152,7 @@
                 {
                     return false;
                 }
-                if (JsonUtility.FromJson<MapNodeMgr.NodeMapProgressSaveData>(saveslot.NodeMapProgress) == null)
+                if (!HasReadableProgress(saveslot.NodeMapProgress))
                 {
                     return false;
                 }
